One bad row in the hero helper level table currently ends the whole load. If a row has fewer than five columns, or a value that cannot be converted, an exception leaves the parse, the rows after it are lost and the load-finished callback never fires. Nothing says which row was at fault.

A bad row should be logged as an error and left out, while the other rows load and the callback still fires. These errors, and the existing repeated-level error, should give the file name and row number, plus the column and its text when a value is bad.

DoParse reads rows in a loop and stops only when the reader hands back null or an empty array. Every other row goes straight into indexing itemStrArr[0] to itemStrArr[4] and through the DictTypeConvert calls. The comment above the check says that every other row needs at least five columns, but nothing enforces it. The table is a text file that people probably maintain by hand or export from a sheet, so a lost separator or a mistyped number is an ordinary mistake.

The cost of that mistake is out of proportion. An exception in the loop leaves DoParse at once, so the rows below are never read and the code after the loop, where the stored callback is fired, is never reached. DictDataManager passes its OnLoadFinished to Load for this table and probably relies on it to know that loading is complete, so one short row may well hold up more than the helper levels. The exception itself carries no file name or row number.

Take a seventh row that holds only "7" and "1.5". Today the level is read, the property column is handed to its converter, and itemStrArr[2] then throws an IndexOutOfRangeException. Six levels sit in m_dict, level 7 and everything after it are missing, and no callback comes. With the change the length is compared first, and the log says "DictHeroHelpfightLevelInfo Parse:Expected 5 columns but found 2, level = 7 (hero_helpfight_level_info.txt, row 7)". The loop then goes on to row eight, and the callback fires at the end.

The second case is a full row with a bad value, say "abc" in the chance column of row 3. What happens today depends on ParseArrayDouble, which lives elsewhere; I expect it to throw, but that has to be checked. If it throws, the outcome is the same as above. I put the five conversions in a try block and keep the index of the column being converted, so the message can start "DictHeroHelpfightLevelInfo Parse:Bad chance value "abc"" and continue with the exception's own message, the file and row 3. If a converter instead returns a default for bad text, the row loads as it does now, and that would be a matter for the converter.

I considered wrapping the whole loop in one try block and firing the callback afterwards. That would rescue the callback, but it would still drop every good row below the bad one and would not say which row it was. Handling each row separately fits the loop better, because it already treats a repeated level that way: it logs the problem, keeps the first row and carries on. Catching Exception is broad, but I do not know which types the converters raise, and the block holds nothing except the conversions and the column index, so it cannot hide a failure in the reader or the callback.

The length check stays separate from the catch on purpose. An index exception caught there would only say that some column was out of range, while the check can state how many columns were expected and found. Both the expected count and the names in the messages come from one array of column names in file order, so the number five is not written down a second time.

The repeated-level message should gain the same information. Today it reads "Parse:Same Key = " followed by the level, which does not say which line to delete. Sending it through the same small logging helper keeps that text as the beginning and adds the file and row in brackets. Anyone who searches the log for the old wording still finds it.

The row number needs a clear definition. It counts from 1 over the rows the reader returns, so if the reader drops a heading or comment lines, which it may do, the number will differ from the line number in a text editor. I say so in the helper's comment. The level or the bad text in the message helps to find the line in that case. The null or empty row that ends the table is not counted.

A rejected row never enters m_dict, so its level is simply absent. FormInterimHelpTeam looks up a model by Level, and whether it copes with an absent level still has to be checked, though the same question already applies to any level the table lacks. If the first row for a level is rejected and a later row for that level is sound, the later one is kept, which seems right. Rows with more than five columns still have the extra ones ignored.

A test should feed a small table with a short row, a row with unreadable text and a repeated level between good rows. It should pin down that every good level is present with its values, that each bad row gives one error naming its row, that the first of the repeated rows wins, and that the callback fires exactly once with the file name. A clean table should produce no error at all.

@@ -3,7 +3,8 @@
  * success chances and two cost lists, and answers lookups by level. Load builds the path and
  * passes DoParse to a DictFileReader; DoParse fills m_dict and then fires the stored callback with
  * the file name. Unlike most tables, every non-key column is parsed into a list, so one row can
- * carry several values per column.
+ * carry several values per column. A row that is too short or holds a value that cannot be
+ * converted is logged and left out; the other rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    /// <summary>
+    /// Column names in file order, used to check the row length and to word parse errors.
+    /// </summary>
+    private static readonly string[] m_columnNames = { "level", "propertyAdd", "chance", "cost", "resCost" };
     /// <summary>
     /// 英雄助战：每级增加属性及成功概率，存储至hero_helpfight_level_info.txt
     /// </summary>
@@ -79,27 +84,62 @@
     }
 
     /// <summary>
+    /// Logs a problem with one row. Rows are counted from 1 as the reader returns them, so the
+    /// number can differ from the line number in the file if the reader skips lines.
+    /// </summary>
+    private void LogRowError(int rowNumber, string problem)
+    {
+        Debug.LogError("DictHeroHelpfightLevelInfo Parse:" + problem
+            + " (" + GetFileName() + ", row " + rowNumber + ")");
+    }
+
+    /// <summary>
     /// 解析方式
     /// </summary>
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        int rowNumber = 0;
         while (true)
         {
             string[] itemStrArr = fileReader.ReadRow();
-            // A null or empty row ends the table; every other row needs at least five columns.
+            // A null or empty row ends the table.
             if (itemStrArr == null || itemStrArr.Length == 0)
                 break;
 
+            rowNumber++;
+            // A row without all the columns is left out; the rows after it still load.
+            if (itemStrArr.Length < m_columnNames.Length)
+            {
+                LogRowError(rowNumber, "Expected " + m_columnNames.Length + " columns but found "
+                    + itemStrArr.Length + ", level = " + itemStrArr[0]);
+                continue;
+            }
+
             Model key = new Model();
-            // The level column is the dictionary key, so each level has exactly one row.
-            key.level = DictTypeConvert.ParseInt(itemStrArr[0]);
-            key.propertyAdd = DictTypeConvert.ParseArrayDouble(itemStrArr[1]);//若有多个数值，升级属性=A+B+C*[0~本次属性]随机
-            key.chance = DictTypeConvert.ParseArrayDouble(itemStrArr[2]);//若有多个数值，升级成功率=A+B+C*[0~本次属性]随机
-            // Both cost columns are kept as raw string lists; turning them into ids and counts is
-            // left to the caller.
-            key.cost = DictTypeConvert.ParseArrayString(itemStrArr[3]);
-            key.resCost = DictTypeConvert.ParseArrayString(itemStrArr[4]);//资源消耗数量配置不消耗为1，消耗为-1
+            // Index of the column being converted, so that a failure can name it.
+            int column = 0;
+            try
+            {
+                // The level column is the dictionary key, so each level has exactly one row.
+                key.level = DictTypeConvert.ParseInt(itemStrArr[column]);
+                column = 1;
+                key.propertyAdd = DictTypeConvert.ParseArrayDouble(itemStrArr[column]);//若有多个数值，升级属性=A+B+C*[0~本次属性]随机
+                column = 2;
+                key.chance = DictTypeConvert.ParseArrayDouble(itemStrArr[column]);//若有多个数值，升级成功率=A+B+C*[0~本次属性]随机
+                // Both cost columns are kept as raw string lists; turning them into ids and counts
+                // is left to the caller.
+                column = 3;
+                key.cost = DictTypeConvert.ParseArrayString(itemStrArr[column]);
+                column = 4;
+                key.resCost = DictTypeConvert.ParseArrayString(itemStrArr[column]);//资源消耗数量配置不消耗为1，消耗为-1
+            }
+            catch (Exception e)
+            {
+                LogRowError(rowNumber, "Bad " + m_columnNames[column] + " value \""
+                    + itemStrArr[column] + "\": " + e.Message);
+                continue;
+            }
 
             // A repeated level keeps the first row and logs the rest.
             if (!m_dict.ContainsKey(key.level))
@@ -108,7 +148,7 @@
             }
             else
             {
-                Debug.LogError("DictHeroHelpfightLevelInfo Parse:Same Key = " + key.level);
+                LogRowError(rowNumber, "Same Key = " + key.level);
             }
         }
         if (m_loadFinishedCallBack != null)
